The Toksvig roughness adjustment only works when the normal map has exactly the same dimensions as the roughness map. A smaller normal map makes it fail, and a larger or differently shaped one silently takes normals from the wrong places. Let the two maps differ in resolution, matched over the same surface area, with the result at the roughness map's size. Results for equally sized maps must stay unchanged.

The final loop walks `o.data`, which has the dimensions of `roughness`, and uses the same flat index `i` to read `bx`, `by` and `bz`. The comment above it admits the consequence: both maps must have the same size. Nothing beside the loop enforces that. The flat index only means the same surface point in both images when width and height agree, so any other pairing either runs off the end of the blurred arrays or reads unrelated texels.

Two small cases show it. With a 4x4 roughness map and a 2x2 normal map, the blurred arrays hold 4 values, so the read at `i` = 4 throws an IndexOutOfRangeException. With a 2x2 roughness map and a 4x4 normal map nothing throws, but pixel (0,1) has index 2 and reads texel (2,0) of the normal, from the top row instead of the lower left. Under the new lines, the first case maps columns 0 to 3 to source positions 0, 0.25, 0.75 and 1 after clamping. In the second, columns 0 and 1 land at 0.5 and 2.5, each halfway between two texels of its own half, and rows behave the same way.

I bring the three blurred components to the roughness size before the loop, and only if width or height differs. The loop then keeps its plain indexing, and equally sized maps skip the new step entirely, so their numbers cannot move. Comparing `data.Length` would be a weaker test, because an 8x2 map and a 4x4 map have the same length but a different layout. I interpolate the components, not their length or the finished roughness, because interpolating a mean normal is itself averaging: where neighbouring means point different ways the vector gets shorter, which is the signal `R` measures. Resizing the normal map before the blur would instead change what `footprint` covers, and that is documented as a radius in pixels on the normal map.

Sampling aligns texel centres, so both images span the same area, and positions past the border clamp to the edge texel. For tiling textures that means no blending across the seam in the resize, which affects only the outermost positions. When the normal map is many times larger than the roughness map, bilinear sampling can skip texels; the preceding blur softens that, and a larger `footprint` remains the user's control. The helper assumes row-major storage in `data`, which is probably how the image type lays it out but should be checked against its `Sample` method.

The pipeline passes its roughness and normal straight in, and existing tests compare a flat and a bumpy normal; the signature they use stays as it is. New tests should pin a flat normal at half and double size leaving roughness 0.3 unchanged, output dimensions equal to the roughness map's, and a larger normal map with bumps only in its lower half raising roughness only in the lower part of the result, away from the boundary.

@@ -38,8 +38,14 @@
 
             PhotoImageGray o = new PhotoImageGray(roughness.w, roughness.h);
             o.Inherit(roughness);
-            // The blurred normals are indexed with the roughness pixel index, so both maps must
-            // have the same size.
+            // The blurred normals are indexed with the roughness pixel index, so they are brought to
+            // the roughness size first when the two maps differ in resolution.
+            if (normal.w != roughness.w || normal.h != roughness.h)
+            {
+                bx = ResampleGray(bx, roughness.w, roughness.h);
+                by = ResampleGray(by, roughness.w, roughness.h);
+                bz = ResampleGray(bz, roughness.w, roughness.h);
+            }
             for (int i = 0; i < o.data.Length; i++)
             {
                 double xv = bx.data[i], yv = by.data[i], zv = bz.data[i], R = xv * xv + yv * yv + zv * zv;
@@ -61,6 +67,29 @@
             }
             return o;
         }
+
+        // Bilinear resize with aligned texel centers, so that both sizes span the same area.
+        // Positions past the border are clamped to the edge texel.
+        static PhotoImageGray ResampleGray(PhotoImageGray src, int w, int h)
+        {
+            PhotoImageGray dst = new PhotoImageGray(w, h);
+            for (int y = 0; y < h; y++)
+            {
+                double sy = Math.Max(0.0, Math.Min(src.h - 1.0, (y + 0.5) * src.h / h - 0.5));
+                int y0 = (int)sy, y1 = Math.Min(y0 + 1, src.h - 1);
+                double fy = sy - y0;
+                for (int x = 0; x < w; x++)
+                {
+                    double sx = Math.Max(0.0, Math.Min(src.w - 1.0, (x + 0.5) * src.w / w - 0.5));
+                    int x0 = (int)sx, x1 = Math.Min(x0 + 1, src.w - 1);
+                    double fx = sx - x0;
+                    double top = src.data[y0 * src.w + x0] * (1.0 - fx) + src.data[y0 * src.w + x1] * fx;
+                    double bottom = src.data[y1 * src.w + x0] * (1.0 - fx) + src.data[y1 * src.w + x1] * fx;
+                    dst.data[y * w + x] = (float)(top * (1.0 - fy) + bottom * fy);
+                }
+            }
+            return dst;
+        }
     }
 
     // Toksvig settings. *footprint* is the blur radius (px) on the normal map, *amount* the blend
